The Mac OS file information element exposes the type and creator of an attached file only as raw integers. On Mac OS those numbers are four-character codes such as "TEXT" or "PDF ", so every caller has to pack and unpack the bytes by hand, and it is easy to get byte order, sign or non-ASCII characters wrong. Let callers read and set both values as four-character text, and supply them when creating the element. Text that cannot be a valid code should be refused before anything is stored. The existing integer properties must keep working as they do.

The element describes an attached Macintosh file, and two of its entries, the file type and the creator, are held as numbers. EntrySubtype and EntryCreator are both int? properties, and their setters hand the number straight to SetNum. That is faithful to how the values are stored, but it is not how anyone thinks about them: a Mac OS file type is four characters packed into 32 bits, most significant byte first.

The gap shows as soon as a caller wants to do something ordinary. To mark an attachment as plain text today, the caller has to assign 1413830740 to EntrySubtype, which is the number for "TEXT". To find out whether an attachment claims to be a PDF, the caller has to compare against 1346651680, or write the shifting code to turn the number back into "PDF ". The summaries on the two properties say only "File type information" and "File creator information", so nothing there even hints that the number has this structure.

I want two text properties beside the numeric ones, FileTypeCode and CreatorCode. Each reads the same number as its Entry neighbour and shows it as four characters, and each setter turns four characters back into the number and assigns it through that neighbour. With EntrySubtype holding 1413830740, the only reading available now is that integer; with the new property the caller also gets "TEXT". Setting CreatorCode to "CARO" leaves EntryCreator at 1128354383, exactly as if the number had been assigned directly.

The obvious alternative is to change the type of EntrySubtype and EntryCreator to string. That would break any code that assigns or reads integers, and it would hide the stored form from callers who want it. Keeping the integers as the single source of truth and deriving the text from them avoids both problems. It also means there is no second copy of the value to keep in step: the text is worked out on each read, so a number assigned through EntrySubtype is reflected in FileTypeCode at once.

The names deliberately do not start with Entry. That prefix marks members that correspond to a dictionary entry, and the new properties are views of entries that already have a member. For the same reason GetEntryVersion needs no new case; I only extend its comment to say that the code properties go through the same two numbers. The meaning of the numbers is still not checked at that point, and I keep the comment saying so.

The character set matters more than it first appears. Codes are bytes in Mac OS Roman, not ASCII, and the upper half of that set is legitimate in a code. Asking the framework for the encoding is tempting, but on modern .NET the legacy code pages are not available unless a provider is registered, and an element class has no business altering process-wide encoding state. A constant of 128 characters for bytes 0x80 to 0xFF is small, fixed, and works the same everywhere. I write it with escapes so that the encoding of the source file cannot damage it.

Sign is the next trap. A code whose first byte is 0x80 or above does not fit in a positive int. Take a micro sign followed by "TEX": the bytes are B5 54 45 58, which as an unsigned number is 3042198872 and as an int is -1252768424. The conversion therefore works on uint and casts inside unchecked in both directions, so the negative int reads back as the same four characters even in a build with overflow checking switched on.

Whether a file that writes such a code as a large positive integer reads correctly depends on how GetNum narrows it, which still has to be checked. If GetNum keeps the low 32 bits, the text property is right with no further work. In the other direction, SetNum probably writes the negative value. That is the same number a caller packing bytes into the int property would produce today, so the text setter introduces no new stored form.

Reading should never fail. The numbers come from files, and a file can hold zero or anything else. Since every byte maps to exactly one character, any int can be shown, including control characters. Zero reads as four NUL characters rather than null, because null already has a meaning: the number is absent. Treating zero as absent would be friendlier for display, but it would lose the distinction and break the round trip.

Writing, by contrast, should be strict. A null clears the value by passing null to the integer property, matching the nullable type already there. Anything other than exactly four characters throws an ArgumentException, and so does a character with no place in Mac OS Roman. I considered padding short text with spaces, since "PDF " does end in one, but silent padding would make "PDF" and "PDF " equal on the way in and different on the way out. An error that mentions the trailing space teaches the convention instead.

Creation deserves the same treatment, because an element is usually made with its type and creator known. I add a constructor taking the relation, both codes and the creation options. The order of work matters here: the existing path ends in Create(relation.Host!), so if the text were checked after that call, a bad code would leave a half-filled element behind in the document. I route the public constructor through a private one that takes numbers; the constructor arguments are evaluated first, so bad text throws before Create runs.

Overload resolution for current callers should not shift. The new public constructor needs at least three arguments and the second and third are strings, so calls with one or two arguments cannot select it. EmbeddedFileParameterElement keeps a field of this type and calls Validate on its element, and neither use touches what I add. A null code in the new constructor simply means that the number is not set.

The summaries on EntrySubtype and EntryCreator should point to the text properties, and the class needs a short remark explaining the packing, since otherwise the next reader will again see only an unexplained integer. The error messages are plain sentences and carry the parameter name, so a failure in the constructor says which of the two codes was wrong.

Tests should pin the known values first: "TEXT" to 1413830740, "PDF " to 1346651680, and back. Beyond that, a loop that puts each of the 256 byte values into a code and expects the original int after reading and setting the text would catch any duplicate or misplaced character that breaks the round trip. The micro sign example guards both the sign handling and the position of a character in the upper half. Finally, three characters, five characters and a character outside the set should each throw and leave the earlier number untouched, and null should clear it.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// A Mac OS file information element for Macintosh file attachment annotations. This element stores information about an attached file on a Macintosh system.
 	/// </summary>
+	/// <remarks>
+	/// Mac OS identifies the type and the creator of a file by four-character codes such as "TEXT". The
+	/// codes are stored as integers, one byte for each character, with the first character in the most
+	/// significant byte. Use <see cref="FileTypeCode"/> and <see cref="CreatorCode"/> to work with the
+	/// text, or <see cref="EntrySubtype"/> and <see cref="EntryCreator"/> to work with the integers.
+	/// </remarks>
 	public class MacOSFileInformationElement : Element
     {
         #region Constructors
@@ -59,6 +65,33 @@
 			}
 			Create(relation.Host!);
         }
+
+        /// <summary>
+        /// Construct a new element with the given file type and creator and add it to a document.
+        /// </summary>
+        /// <param name="relation">Element that will host this element.</param>
+        /// <param name="fileTypeCode">Four-character file type, or null to leave it unset.</param>
+        /// <param name="creatorCode">Four-character file creator, or null to leave it unset.</param>
+        /// <param name="options">Creation options.</param>
+        /// <exception cref="System.ArgumentException">A code is not four Mac OS Roman characters.</exception>
+        public MacOSFileInformationElement(Element relation, string? fileTypeCode, string? creatorCode, CreationOptions options = CreationOptions.Default)
+            : this(relation, options, ParseCode(fileTypeCode, nameof(fileTypeCode)), ParseCode(creatorCode, nameof(creatorCode)))
+        {
+        }
+
+        // Takes codes that are already converted, so that invalid text is refused before the element
+        // is added to the document.
+        private MacOSFileInformationElement(Element relation, CreationOptions options, int? fileType, int? creator) : this(relation, options)
+        {
+            if (fileType != null)
+            {
+                EntrySubtype = fileType;
+            }
+            if (creator != null)
+            {
+                EntryCreator = creator;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -93,6 +126,8 @@
             }
 
             // Subtype and Creator are read as numbers; their meaning is not checked here.
+            // FileTypeCode and CreatorCode go through the same two numbers and need no case of
+            // their own.
             if (entry == am.bkj(1512964490)) v = PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
             else if (entry == am.bkj(1513011538)) v = PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
             else if (entry == am.bkj(1513008394)) v = PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
@@ -146,6 +181,7 @@
 
         /// <summary>
         /// File type information (Subtype) - Optional; PDF 1.0
+        /// The integer packs a four-character code; see <see cref="FileTypeCode"/> for the text.
 		/// </summary>
 
         public int? EntrySubtype
@@ -161,7 +197,28 @@
         }
 
         /// <summary>
+        /// The file type as a four-character code, for example "TEXT".
+        /// </summary>
+        /// <remarks>
+        /// This is a view of <see cref="EntrySubtype"/>. It is null if there is no file type, and
+        /// assigning null clears the file type. Shorter codes must be padded with spaces.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The text is not four Mac OS Roman characters.</exception>
+        public string? FileTypeCode
+        {
+            get
+            {
+                return FormatCode(EntrySubtype);
+            }
+            set
+            {
+                EntrySubtype = ParseCode(value, nameof(value));
+            }
+        }
+
+        /// <summary>
         /// File creator information (Creator) - Optional; PDF 1.0
+        /// The integer packs a four-character code; see <see cref="CreatorCode"/> for the text.
 		/// </summary>
 
         public int? EntryCreator
@@ -173,6 +230,26 @@
             set
             {
                 SetNum(am.bkj(1513011538), value);
+            }
+        }
+
+        /// <summary>
+        /// The file creator as a four-character code, for example "ttxt".
+        /// </summary>
+        /// <remarks>
+        /// This is a view of <see cref="EntryCreator"/>. It is null if there is no creator, and
+        /// assigning null clears the creator. Shorter codes must be padded with spaces.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The text is not four Mac OS Roman characters.</exception>
+        public string? CreatorCode
+        {
+            get
+            {
+                return FormatCode(EntryCreator);
+            }
+            set
+            {
+                EntryCreator = ParseCode(value, nameof(value));
             }
         }
 
@@ -211,6 +288,71 @@
         #endregion
 
 
+        #region Four-character codes
+        private const int CodeLength = 4;
+
+        // The Mac OS Roman characters for bytes 0x80 to 0xFF, sixteen to a line. Lower bytes are ASCII.
+        private const string MacRomanUpper =
+            "\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+            "\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+            "\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+            "\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+            "\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+            "\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+            "\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+            "\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
+
+        // Every byte has exactly one character, so any stored number can be shown and set again
+        // without loss.
+        private static string? FormatCode(int? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            uint bits = unchecked((uint)value.Value);
+            var chars = new char[CodeLength];
+            for (int i = CodeLength - 1; i >= 0; i--)
+            {
+                int b = (int)(bits & 0xFF);
+                chars[i] = b < 0x80 ? (char)b : MacRomanUpper[b - 0x80];
+                bits >>= 8;
+            }
+            return new string(chars);
+        }
+
+        private static int? ParseCode(string? code, string paramName)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            if (code.Length != CodeLength)
+            {
+                throw new System.ArgumentException("A Mac OS file code must have exactly four characters, including any trailing spaces.", paramName);
+            }
+
+            uint bits = 0;
+            foreach (char c in code)
+            {
+                int b = c;
+                if (c >= 0x80)
+                {
+                    int index = MacRomanUpper.IndexOf(c);
+                    if (index < 0)
+                    {
+                        throw new System.ArgumentException("A Mac OS file code can only contain Mac OS Roman characters.", paramName);
+                    }
+                    b = index + 0x80;
+                }
+                bits = (bits << 8) | (uint)b;
+            }
+            // Codes that start with a byte of 0x80 or above become negative numbers.
+            return unchecked((int)bits);
+        }
+        #endregion
+
         /// <summary>Clear all cached element references.</summary>
         public override void ClearCache()
         {
